Saving an import column configuration reports only one bad row at a time. If several rows are incomplete, use an unknown type or component, or repeat an earlier row, the user fixes one, saves again and meets the next. With a grid of up to 128 rows that gets tedious.

A single save attempt should name every failing row, each with its reason, in one message. Keep that message a manageable length when many rows fail, while still saying how many there are. A lone failing row should read exactly as it does today, and nothing may be saved while any row is invalid.

The row walk in `save` treats the first bad row as the end of the attempt. A missing cell, a type that is not in `AvailableTypes`, a component that `IsValidComponentFor` rejects and a repeated key each open a popup and return straight away. Whatever is wrong further down the grid stays unknown until the next attempt.

That is correct as a safeguard, since nothing gets written, but it is poor as feedback. The buffer has 128 slots by `MAX_ROWS`, and a user who filled in a dozen rows with four slips in them needs four failed saves to learn about all four. Every check needed to find them is already in the loop; only the early return hides the later results.

So I want the loop to keep going. Each failing row contributes one message to a list, is left out of the rows being gathered, and the walk moves on. Once the loop is done, a non-empty list produces one popup and a return. That return sits ahead of the empty-configuration check, so an invalid row still prevents any write, just as it does now.

The three checks on a single row move into a helper, `findRowProblem`, which returns the message or null. The alternative is to leave them inline and swap each popup for an add and a `continue`. That works, but it repeats the same bookkeeping three times. With the helper, the loop has one place where an ordinary row problem is recorded, and the order of the checks is easy to read. The duplicate check stays in the loop because it depends on the `seen` set and not on one row alone.

The class also implements `IDataErrorInfo`, which might suggest marking bad rows in the grid instead. I decide against that. The view probably copies text into its own grid control and back, because it sets grid text cell by cell and hands rows over through `ApplyRowsFromGrid`. Errors exposed on the view model would need work in the view before anyone saw them, while a fuller popup needs none.

Take a grid where row 1 is a valid `Item Field` / `ITEM_NAME` mapping, row 2 has a type and component but no Excel column, row 5 has the mistyped type `Item Feild`, and row 7 repeats row 1. At present the user sees only "Row 2: Type, Component Name and Excel Column are all required." Rows 5 and 7 turn up one at a time in the next two attempts.

With the new lines the same grid gives one popup. It opens with "3 rows need correction:", followed by the row 2 message, "Row 5: 'Item Feild' is not a valid Type." and "Duplicate entries at row no.-'7'.", each on its own line in grid order. The user can fix all three before saving again.

If only row 2 is wrong, the list holds one message and `showRowProblems` passes it on without the heading. The title is still "Validation" and the text is the same sentence as today. I want that case untouched, because a heading announcing one row would add nothing.

Duplicates need a little care. They currently go through `FieldInvalidMsg` with the title "Invalid Data !", whereas the other checks use `ShowError`. I count them separately, so when every recorded problem is a duplicate the message still goes through `FieldInvalidMsg`. A mixed list goes through `ShowError` under "Validation", since it is no longer only about duplicates. The existing duplicate wording already carries the row number, so it makes sense as one line in a longer list.

Each row gets at most one message, the first check it fails. A row with no Excel column and an unknown type is reported as incomplete, and the type complaint follows only if it is still wrong once the cell is filled. Listing several reasons per row would make the text longer, and checking a component against a type that is itself invalid tells the user little.

A row that fails its own checks never reaches `seen.Add`, so it cannot make a later valid row look like a duplicate. Two rows with the same invalid component are therefore reported as two invalid components, which is the more useful answer. A repeated valid row is reported every time it recurs, so three identical rows give two duplicate messages, for the second and the third.

The rules about the format as a whole have to wait until the rows are clean. The flags for the must-have components are set only by rows that pass, so checking them alongside row problems could claim that `ITEM_NAME` is missing when that row is merely incomplete. Returning before those checks avoids the false complaint. It also keeps the empty check honest: a grid where every filled row is bad gathers nothing to save, and it must be described by its row problems, not as an empty configuration.

Because many rows can fail at once, the popup needs a limit. I list the first ten through a private constant, `MAX_LISTED_PROBLEMS`, and close with a count of the rest. With exactly ten failures all of them appear and there is no closing line; with twelve the heading says 12 and the last line reads "... and 2 more." The heading always carries the full count. I still have to check that the popup shows line breaks properly, since the messages are joined with `Environment.NewLine`.

Tests should pin down the mixed three-row case with its order and heading, the lone incomplete row with its unchanged text, and the lone duplicate that still goes through `FieldInvalidMsg`. The ten and eleven failure boundary deserves a case each, as does a grid made up only of bad rows, which must not be called empty. In all of them the save service must not be called. Since the popups come from `PopupService.Instance`, such tests probably need a way to observe that singleton, which has to be checked first.

@@ -5,8 +5,9 @@
  * nothing was saved and the caller opts in, from ImportVchFieldCatalog defaults, and pads the list
  * with blank rows up to MAX_ROWS. A view can push its grid values in with SaveWithSnapshot. save
  * then walks the rows in order, skips fully blank ones, validates each filled row against the
- * catalog and enforces the required-component rule for the voucher kind. It renumbers the kept
- * rows, writes them back and closes the popup on success.
+ * catalog, reports all failing rows together in one popup and enforces the required-component
+ * rule for the voucher kind. It renumbers the kept rows, writes them back and closes the popup
+ * on success.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// padding only adds rows and never removes them.
         /// </summary>
         public const int MAX_ROWS = 128;
+
+        /// <summary>
+        /// Most row problems spelled out in one validation popup; any further ones are only
+        /// counted, so the popup stays readable.
+        /// </summary>
+        private const int MAX_LISTED_PROBLEMS = 10;
 
         private readonly int _prid;
         private readonly string _formatName;
@@ -276,6 +283,10 @@
             bool itemFieldHasMustComponent = false;
             bool accFieldHasMustComponent = false;
             string error = null;
+            // One message per failing row, in grid order. Duplicates are also counted on their own
+            // because they keep their own popup when nothing else is wrong.
+            var rowProblems = new List<string>();
+            int duplicateCount = 0;
 
             for (int i = 0; i < _rows.Count; i++)
             {
@@ -289,27 +300,13 @@
                 if (string.IsNullOrEmpty(type) && string.IsNullOrEmpty(comp) && string.IsNullOrEmpty(excelCol))
                     continue;
 
-                // The first failing row stops the whole save, so nothing is written while any row
-                // is invalid.
-                if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(comp) || string.IsNullOrEmpty(excelCol))
-                {
-                    PopupService.Instance.ShowError("Validation",
-                        $"Row {i + 1}: Type, Component Name and Excel Column are all required.");
-                    return;
-                }
-
-                if (!AvailableTypes.Contains(type))
-                {
-                    PopupService.Instance.ShowError("Validation",
-                        $"Row {i + 1}: '{type}' is not a valid Type.");
-                    return;
-                }
-
-                if (!ImportVchFieldCatalog.IsValidComponentFor(_prid, type, comp))
-                {
-                    PopupService.Instance.ShowError("Validation",
-                        $"Row {i + 1}: Component '{comp}' is not valid for Type '{type}'.");
-                    return;
+                // A failing row is noted and left out while the walk goes on, so one save attempt
+                // finds every such row.
+                string problem = findRowProblem(i + 1, type, comp, excelCol);
+                if (problem != null)
+                {
+                    rowProblems.Add(problem);
+                    continue;
                 }
 
                 // The key joins the type as entered with the upper-cased component; with the set's
@@ -318,9 +315,9 @@
                 string key = type + "|" + comp.ToUpperInvariant();
                 if (!seen.Add(key))
                 {
-                    PopupService.Instance.FieldInvalidMsg(
-                        $"Duplicate entries at row no.-'{i + 1}'.", "Invalid Data !");
-                    return;
+                    duplicateCount++;
+                    rowProblems.Add($"Duplicate entries at row no.-'{i + 1}'.");
+                    continue;
                 }
 
                 // Component names here are compared case-sensitively; an inventory format needs at
@@ -350,6 +347,14 @@
                 });
             }
 
+            // Any failing row ends the save here, so nothing is written while a row is invalid and
+            // the checks below only ever judge a clean set of rows.
+            if (rowProblems.Count > 0)
+            {
+                showRowProblems(rowProblems, duplicateCount == rowProblems.Count);
+                return;
+            }
+
             // Reached when every row was blank.
             if (toSave.Count == 0)
             {
@@ -386,6 +391,46 @@
             CloseAction?.Invoke();
         }
 
+        /// <summary>
+        /// Returns the message for the first check the filled row fails, or null when the row is
+        /// valid on its own. Expects trimmed values and the one-based grid row number.
+        /// </summary>
+        private string findRowProblem(int rowNo, string type, string comp, string excelCol)
+        {
+            if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(comp) || string.IsNullOrEmpty(excelCol))
+                return $"Row {rowNo}: Type, Component Name and Excel Column are all required.";
+
+            if (!AvailableTypes.Contains(type))
+                return $"Row {rowNo}: '{type}' is not a valid Type.";
+
+            if (!ImportVchFieldCatalog.IsValidComponentFor(_prid, type, comp))
+                return $"Row {rowNo}: Component '{comp}' is not valid for Type '{type}'.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows all row problems in one popup. A single problem is shown as it stands; several
+        /// get a heading with the total and are listed up to MAX_LISTED_PROBLEMS.
+        /// </summary>
+        private void showRowProblems(IList<string> problems, bool onlyDuplicates)
+        {
+            string message = problems[0];
+            if (problems.Count > 1)
+            {
+                var lines = new List<string> { $"{problems.Count} rows need correction:" };
+                lines.AddRange(problems.Take(MAX_LISTED_PROBLEMS));
+                if (problems.Count > MAX_LISTED_PROBLEMS)
+                    lines.Add($"... and {problems.Count - MAX_LISTED_PROBLEMS} more.");
+                message = string.Join(Environment.NewLine, lines);
+            }
+
+            if (onlyDuplicates)
+                PopupService.Instance.FieldInvalidMsg(message, "Invalid Data !");
+            else
+                PopupService.Instance.ShowError("Validation", message);
+        }
+
         private void quit()
         {
             // Closes the same two ways as a successful save but writes nothing.
